Moving an element of a Bezier curve through SetPoint moves only the point. Both control points stay at their old coordinates, so the curve bends sharply around the moved element, and the caller has to correct the control points by hand. We want a per-curve setting, off by default, that makes SetPoint carry the element's control points along by the same amount, so the handles keep their shape around the point. With the setting off, SetPoint must behave as it does today, and the cached arc lengths must be dropped either way.

SetPoint does two things today. It drops the cached arc lengths if there are any, then writes the new position into the Point of the chosen element. PreControlPoint and PostControlPoint are never touched. They hold positions in the same space as the point, not offsets from it: the ballistic component assigns a PreControlPoint from a position minus a scaled velocity, and the motion component creates elements whose three values are all the same position. So once the point moves, the handles are left behind.

An example shows the effect. Take an element with its pre control point at (1, 0, 0), its point at (2, 0, 0) and its post control point at (3, 0, 0), and call SetPoint with (2, 5, 0). Under the present lines the point ends at (2, 5, 0) while the handles stay at (1, 0, 0) and (3, 0, 0), so a smooth pass through the point becomes a spike. With the setting on, the shift is (0, 5, 0) and the handles end at (1, 5, 0) and (3, 5, 0). With it off, the result is exactly the present one.

The simplest-looking alternative is to let the Point setter on the element move the handles itself. I reject that because Point is also written directly. The ballistic component sets the last element's Point to its final position, and it would suddenly find that element's control points shifted as well. Point should stay a plain property, and the carrying should happen only where a curve asks for it.

Another alternative is an extra argument on SetPoint. That leaves the choice to each call, whereas whether handles follow their point seems to me a trait of the curve, much like Loop. A public property next to Loop lets whoever sets up the curve decide once, and existing SetPoint calls honour it without changing. The engine's editor probably picks the property up as it does the neighbouring ones, though that should be checked. An automatic property is false until someone sets it, which gives the default I want.

The shifting itself belongs on the element, since the element owns all three positions. I give it a MoveTo method that works out the shift from the old point before overwriting it, adds the shift to both control points, and then assigns the point. The order matters: if the point were written first, the shift would come out as zero and the handles would stay put. Point receives the requested position directly and not the old value plus the shift, so it lands exactly where the caller asked. Only the handles can pick up ordinary float rounding over many moves.

The mode needs no special case. If the two handles mirror each other around the point, adding the same shift to all three keeps them mirrored. If the mode uses only one handle or none, the unused values are shifted too. That is deliberate, because Mode can be set later, and a handle that had stayed at an old position would reappear far from its point. Moving an element to the position it already has gives a zero shift and leaves the handles alone.

The cache handling stays as it is and still comes first. Carrying the handles does not make the old lengths valid, because the neighbouring elements stay where they are and the segments between them change. RemoveArcLengths therefore has to run in both settings, and a bad index still fails at the same list access after the cache has been dropped. The comment on SetPoint needs to describe both behaviours, and the summary at the top of the file should mention the option.

A test should pin the example above with the setting on and off, checking all three positions each time. It should also cover an element whose three positions coincide, which must still coincide after a carried move, and an element whose mode ignores a handle, to show that the stored value moves anyway. Finally, writing Point directly on an element should leave its control points unchanged even when the curve has the setting on.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of Bezier elements, each a point with optional incoming and outgoing
  * control points, plus a cached table of approximate arc lengths. GenerateArcLengths fills the
  * table by sampling the curve and summing straight-line distances. SetPoint drops the cache before
- * it moves a point. BezierCurveElement exposes a static insertion hook for its editor verb, and it
+ * it moves a point, and it carries the control points along when the curve is set to do so.
+ * BezierCurveElement exposes a static insertion hook for its editor verb, and it
  * shows or locks its control points according to its mode.
  */
 using Ixtarex.Engine;
@@ -31,6 +32,12 @@
         public string Tip { set { tip = value; } }
         public List<BezierCurveElement> Elements { get { return elements; } set { elements = value; } }
         public bool Loop { set { loop = value; } }
+        /// <summary>
+        /// When set, SetPoint shifts an element's control points together with its point, so the
+        /// handles keep their shape around it. Off by default, which moves the point alone.
+        /// Writing Point on an element directly never moves the control points.
+        /// </summary>
+        public bool MoveControlPointsWithPoint { get; set; }
         /// <summary>
         /// This reads elements.Count, so it throws if the list has not been assigned.
         /// </summary>
@@ -82,13 +89,19 @@
         /// <summary>
         /// The cached lengths are discarded so they cannot describe the old shape. Writes made
         /// straight through Elements do not clear the cache.
+        /// With MoveControlPointsWithPoint set, both control points of the element shift by the
+        /// same amount as the point. Otherwise they stay where they are.
         /// </summary>
         public void SetPoint(int index, Vector3 pos)
         {
+            // Needed in both cases: the neighbouring elements stay put, so the lengths change.
             if (m_arcLengths != null)
                 RemoveArcLengths();
 
-            elements[index].Point = pos;
+            if (MoveControlPointsWithPoint)
+                elements[index].MoveTo(pos);
+            else
+                elements[index].Point = pos;
         }
     }
 
@@ -128,6 +141,21 @@
         public BezierCurveElementMode Mode { set { mode = value; } }
 
         /// <summary>
+        /// Moves Point to pos and shifts both control points by the same amount. A control point
+        /// that the current mode does not use is shifted too, so it is still in place beside the
+        /// point if the mode changes later.
+        /// </summary>
+        public void MoveTo(Vector3 pos)
+        {
+            // The shift has to be taken before Point is overwritten.
+            Vector3 shift = pos - this.Point;
+
+            this.PreControlPoint = this.PreControlPoint + shift;
+            this.PostControlPoint = this.PostControlPoint + shift;
+            this.Point = pos;
+        }
+
+        /// <summary>
         /// Nothing happens when no handler is attached.
         /// </summary>
         [Verb("Insert element above")]
